The boot order wizard lets a user reorder devices and leave some out, but there is no way to get back to the standard order. The rows are built once and kept. After a task is submitted they stay as the user left them, and loading a saved task rearranges them to match it. Anyone who wants the usual order again (internal disk, CD/DVD, onboard network, USB storage, floppy, all included) has to rebuild it by hand, one move at a time. Offer a single action that restores the default arrangement, available only when the current order differs from it.

The view model builds its device rows once, inside the `DeviceList == null` branch of `Initialize()`. Five rows are added in a fixed order, each selected, and each is numbered 1 to 5 by the loop that follows. Later calls to `Initialize()` skip that branch on purpose. The comment at the end of `DoFinish` says that after a successful submit the rows keep the order and selections the user left. `Initialize(ConfigureBoot)` also reshapes the same collection from a saved task's boot map and sorts it with `ReorderBySequence`. So the default order exists only at construction time.

The main window keeps a single shared instance, a static `BootOrder` created once with `new BootOrderViewModel()`. Whatever arrangement the last use left behind is therefore what the next use sees. The only tools for changing it are the up and down move commands and the per-row selection toggle. Putting five rows back into the standard order can take several moves plus re-ticking any rows that were left out. A reset action is a small, self-contained addition that fits this wizard's own job.

I also want the default order written down in one place. Today it lives only as five consecutive `DeviceList.Add` calls and a comment that lists the same sequence. I plan to move it into a private static array of `BootOrderDeviceType` next to the `NOT_DEFINED` constant. Row construction in `Initialize()` becomes a loop over that array, still passing `true` for the selected flag. The constructed rows, their order and their numbering stay exactly as they are now, and the reset reads the same array, so the two cannot drift apart.

For the reset I considered clearing `DeviceList` and building new rows. I reject that. The initialization comment is explicit that rows are built once so no row's `OnSelectionChanged` handler is attached twice, and new rows would need fresh subscriptions while the old ones still hold the handler. The cleaner route reuses the existing rows. The reset gives each row a `Sequence` equal to its device's position in the default array plus one, sets `IsSelected` to true, and then calls `ReorderBySequence`. That method already sorts a copy and refills the same collection, so bindings stay intact. It also already produces the index-and-Sequence agreement the move commands rely on, with index plus one equal to `Sequence`. The sort is unstable, but every row gets a distinct sequence here, so that does not matter.

Refilling the collection clears it first, and a bound list control will probably push a null selection back through two-way binding while the list is empty. The move methods already guard against this by holding the selected row in `temp` and assigning it back to `DeviceListSelection` at the end. I follow the same pattern, and a null selection before the reset simply stays null. Errors go through `MainViewModel.ApplicationError` like the other commands. The new code is `GUI-CC-BOVM4`, since 1 to 3 are taken by finish, move up and move down.

Enabling follows the `CanMoveDeviceUp`/`CanMoveDeviceDown` style. `CanResetDeviceOrder` returns true when any row sits at an index whose device differs from the default array at that index, or when any row is unselected. An index beyond the array's length also counts as a difference, so a longer list never indexes past the array. When every row matches and is selected, the command stays disabled, which tells the user there is nothing to reset. The command itself is exposed the same way as the move commands: a lazily created, cached `DelegateCommand` property.

An example: the user moved CD/DVD to the top and unticked floppy. The rows then read CD 1, HDD 2, NIC 3, USB 4, and floppy 5 unselected. Submitting now gives a map of CD 1, HDD 2, NIC 3, USB 4, floppy 0, taking the dictionary to enumerate in insertion order, as it probably does. After the reset, HDD gets 1, CD 2, NIC 3, USB 4 and floppy 5, all selected. The sort yields HDD, CD, NIC, USB, floppy, and submitting would give HDD 1, CD 2, NIC 3, USB 4, floppy 5. In the untouched state every row already matches, so the command is disabled.

Setting `IsSelected` to true on a row that is already selected still raises its selection event, as the comment in `Initialize(ConfigureBoot)` notes for that setter. That is harmless, because the task-loading path already raises it more often. The options `IsOneTimeConfiguration`, `ContinueOnError` and `RebootClientAfter` are not touched. The reset concerns the device list only, and `EvalSelections` does not read the rows, so no re-evaluation is needed. The comment on `ReorderBySequence` gets a note that the reset relies on it too.

Outside this class, the wizard's view still has to bind a button to the new command. It is probably declared in the boot order page's XAML next to the up and down buttons, and that still has to be checked. Nothing existing changes for callers: construction, `Initialize(ConfigureBoot)` as used when a queued task is opened in a new instance, the submitted map and the export all behave as today.

A test should check three things. A freshly constructed view model has the command disabled and rows in the default order with sequences 1 to 5. After moving a row and unselecting another, the command is enabled, and running it restores HDD, CD, NIC, USB, floppy with matching sequences, all selected, with the previously selected row still selected. Finally, the boot map built on finish after a reset numbers the devices 1 through 5.

@@ -64,13 +64,11 @@
             if (DeviceList == null)
             {                
                 DeviceList = new ObservableCollection<BootOrderDeviceViewModel>();
-                // Default order is internal disk, CD/DVD, onboard network, USB storage and floppy,
-                // all selected.
-                DeviceList.Add(new BootOrderDeviceViewModel(BootOrderDeviceType.InternalHdd, true));
-                DeviceList.Add(new BootOrderDeviceViewModel(BootOrderDeviceType.CdDvdDrive, true));
-                DeviceList.Add(new BootOrderDeviceViewModel(BootOrderDeviceType.OnboardNic, true));
-                DeviceList.Add(new BootOrderDeviceViewModel(BootOrderDeviceType.UsbStorageDevice, true));
-                DeviceList.Add(new BootOrderDeviceViewModel(BootOrderDeviceType.FloppyDiskDrive, true));
+                // Rows are created in DefaultDeviceOrder, all selected.
+                foreach (BootOrderDeviceType deviceType in DefaultDeviceOrder)
+                {
+                    DeviceList.Add(new BootOrderDeviceViewModel(deviceType, true));
+                }
 
                 // Sequences start at 1 so that 0 stays free to mean not in the boot order; this
                 // loop numbers the five rows 1 to 5 in list order.
@@ -182,7 +180,8 @@
             // Sorts a copy and refills the same collection instead of assigning a new one, so
             // bindings to DeviceList and the rows' subscriptions stay in place. With the example
             // above the order becomes CD 1, HDD 2, NIC 3, USB 4, floppy 5, which makes list index
-            // and Sequence agree as the move commands expect.
+            // and Sequence agree as the move commands expect. The reset to the default order also
+            // relies on this sort after giving each row its default Sequence.
             List<BootOrderDeviceViewModel> tempDevice = this.DeviceList.ToList();
             tempDevice.Sort(delegate(BootOrderDeviceViewModel lower, BootOrderDeviceViewModel higher)
             {
@@ -336,6 +335,25 @@
         #endregion
 
         //------------------------------------------------------------------------
+        #region public ICommand ResetDeviceOrderCommand
+        /// <summary>
+        /// ICommand object which binds to the CanResetDeviceOrder and DoResetDeviceOrder methods in this class
+        /// </summary>
+        public System.Windows.Input.ICommand ResetDeviceOrderCommand
+        {
+            get
+            {
+                if (_resetDeviceOrderCmd == null)
+                {
+                    _resetDeviceOrderCmd = new DelegateCommand(DoResetDeviceOrder, CanResetDeviceOrder);
+                }
+                return _resetDeviceOrderCmd;
+            }
+        }
+        private DelegateCommand _resetDeviceOrderCmd;
+        #endregion
+
+        //------------------------------------------------------------------------
         #region private void DoMoveDeviceDown() : implement move device down functionality
         private void DoMoveDeviceDown()
         {
@@ -386,6 +404,58 @@
         #endregion
 
         //------------------------------------------------------------------------
+        #region private void DoResetDeviceOrder() : restore the default boot device order
+        private void DoResetDeviceOrder()
+        {
+            try
+            {
+                // The selected row is held so it can be selected again after the list is refilled.
+                BootOrderDeviceViewModel temp = DeviceListSelection;
+                foreach (BootOrderDeviceViewModel deviceItem in DeviceList)
+                {
+                    // Sequence follows the device's place in DefaultDeviceOrder, starting at 1, and
+                    // every device is put back into the boot order.
+                    deviceItem.Sequence = Array.IndexOf(DefaultDeviceOrder, deviceItem.Device) + 1;
+                    deviceItem.IsSelected = true;
+                }
+                ReorderBySequence();
+
+                /* Fire selection changed event */
+                DeviceListSelection = temp;
+            }
+            catch (Exception ex)
+            {
+                MainViewModel.ApplicationError(ex, "GUI-CC-BOVM4");
+            }
+        }
+        #endregion
+
+        //------------------------------------------------------------------------
+        #region private bool CanResetDeviceOrder() : determine if the order differs from the default
+        private bool CanResetDeviceOrder()
+        {
+            bool result = false;
+
+            if (DeviceList != null)
+            {
+                for (int idx = 0; idx < DeviceList.Count; idx++)
+                {
+                    // Enabled when any row is out of its default place or left out of the order.
+                    if (idx >= DefaultDeviceOrder.Length ||
+                        DeviceList[idx].Device != DefaultDeviceOrder[idx] ||
+                        !DeviceList[idx].IsSelected)
+                    {
+                        result = true;
+                        break;
+                    }
+                }
+            }
+
+            return result;
+        }
+        #endregion
+
+        //------------------------------------------------------------------------
         #region public bool IsOneTimeConfiguration : user choice for type of boot configuration
         /// <summary>
         /// Indicates whether the desired configuration is one time only.
@@ -515,6 +585,19 @@
         /// and stored among int values.
         /// </summary>
         private const byte NOT_DEFINED = 0;
+
+        /// <summary>
+        /// Default boot order: internal disk, CD/DVD, onboard network, USB storage and floppy. Rows
+        /// are created in this order and the reset command puts them back into it.
+        /// </summary>
+        private static readonly BootOrderDeviceType[] DefaultDeviceOrder = new BootOrderDeviceType[]
+        {
+            BootOrderDeviceType.InternalHdd,
+            BootOrderDeviceType.CdDvdDrive,
+            BootOrderDeviceType.OnboardNic,
+            BootOrderDeviceType.UsbStorageDevice,
+            BootOrderDeviceType.FloppyDiskDrive
+        };
 
         /// <summary>
         /// First maps each row to its BootDevice key, taking Sequence for selected rows and 0 for
